A query whose result holds two fields with the same name, for example an Id column taken from each of two joined tables, makes ExeCommandReader throw instead of returning its rows. Such queries should return a table, with the later repeated names made distinct.

ExeCommandReader builds its DataTable from the first row read. It calls dt.Columns.Add(reader.GetName(i)) for each field, and DataColumnCollection.Add throws DuplicateNameException when the name is already taken. So a result that reports the same field name twice never gets a table. The exception escapes after the first Read, and a perfectly valid query is reported as a failure. This can happen with a join that selects an Id from each of two tables, or with a repeated alias. Nothing in the reader contract rules such results out.

I want to keep every name that works today exactly as it is. I also want to change only the names that would otherwise fail. One idea is to check dt.Columns.Contains first, but Contains falls back to a case-insensitive match. It would rename a column such as "name" that follows "Name", even though Add accepts that pair today. So I let Add decide. A small helper tries the plain name and catches DuplicateNameException. It then retries with a counter appended, "Id1", "Id2" and so on, until Add succeeds. A duplicate is therefore renamed only when the table itself refuses it. The columns are still created as string columns exactly as before, which matters because callers cast values such as COUNT(*) straight to string.

Take a result with fields Id, Name, Id. Today the third Add throws and the caller gets an exception. With the change the columns are Id, Name and Id1, and all three values are copied by position as before, since rows are still filled with r[i] by index. A result with fields Id and Name gives Id and Name, the same as today. If a renamed candidate such as "Id1" is itself already a real column, the loop simply moves on to "Id2". An empty name still goes to Add unchanged, so DataTable's own default naming still applies. I also need to mend the comment above the loop so it mentions the renaming.

A test should run a query that yields two same-named fields. It should assert the table has both columns, with the second carrying the suffix and holding its own value. It should also check that ordinary column names stay untouched.

@@ -148,13 +148,14 @@
                 while (reader.Read())
                 {
                     // Column names are taken once, from the first row read, and fieldCount then
-                    // stays fixed for every later row.
+                    // stays fixed for every later row. A name the table rejects as a duplicate
+                    // gets a number appended so the query still returns its rows.
                     if (dt.Columns.Count <= 0)
                     {
                         fieldCount = reader.FieldCount;
                         for (int i = 0; i < fieldCount; i++)
                         {
-                            dt.Columns.Add(reader.GetName(i));
+                            AddResultColumn(dt, reader.GetName(i));
                         }
                     }
 
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// 添加结果列；列名重复时依次追加 1、2…… 直到表接受为止
+        /// </summary>
+        private static void AddResultColumn(DataTable dt, string name)
+        {
+            string columnName = name;
+            int suffix = 1;
+            while (true)
+            {
+                try
+                {
+                    dt.Columns.Add(columnName);
+                    return;
+                }
+                catch (DuplicateNameException)
+                {
+                    columnName = name + suffix;
+                    suffix++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty until Connect sets it; CheckedConnected compares it with the requested path.
         /// </summary>
         string file = "";
